CleanseFileName makes a name legal in its characters but pays no attention to its length, so a name built from long free text can still be too long for the file system. Let callers give CleanseFileName a maximum length and get back a cleansed name that fits and keeps its extension where there is room. A limit below one should be rejected. Calls without a limit must behave as they do today.

CleanseFileName builds a regular expression from the invalid characters plus a trailing run of dots, and returns the input with each match replaced by an underscore. Nothing in it looks at how long the result is. That matters because FileStorageItemHelper formats a file name, a file type and search text into a .txt name and passes it through this method, so the length follows whatever text is supplied. Most file systems cap a single name at around 255 units, and a perfectly cleansed name beyond that still fails when the file is created.

I want the limit to be something a caller asks for, so I add an overload taking a maximum length and leave the one-argument method's body alone. Picking a fixed cap inside the existing method would silently change names for callers who never asked for it, and the right number depends on the file system and on what the caller does with the name. A plain Substring at the call site is the other obvious route, but it cuts off the extension first, which is the part that decides how the file opens.

The order of work matters. The name is cleansed first, because runs of invalid characters collapse and the name may already fit afterwards. If it is still too long, the extension is set aside and only the part before it is cut. Take quarterly:report.txt on Windows: today it becomes quarterly_report.txt, 20 characters. With a limit of 12 the new overload keeps .txt and eight characters of the stem, giving quarterl.txt. With a limit of 20 or more it returns the same text as the one-argument call.

Cutting can create a fresh problem, since the stem may now end in dots. I pass the cut stem through the existing method again, so the trailing-dot rule applies there too. For v1...notes.txt with a limit of 8, the present method returns the name unchanged; the new path cuts the stem to v1.., cleanses that to v1_ and returns v1_.txt, seven characters. Each replacement swaps one or more characters for a single one, so this second pass never pushes the name over the limit. The cut also steps back one place rather than split a surrogate pair, unless that would leave no stem at all.

An extension as long as the limit or longer leaves no room for a stem, so in that case the whole name is cut as plain text. A limit below one has no sensible answer and throws ArgumentOutOfRangeException. The limit counts UTF-16 characters, not bytes, which a caller targeting a byte-limited file system has to allow for. Tests should pin the two examples above, a name exactly at the limit, an oversized extension, a surrogate pair at the cut and a limit of zero. The summary at the top of the file also needs to mention the shortening.

@@ -6,7 +6,8 @@
  * back to the original when compression fails or does not shrink the file, and send the chosen
  * file through a FileStreamWithProgress. The upload methods store the compressor and upload stream
  * in properties that the cancel queries read, so those queries reflect the most recent upload on
- * this instance. Static helpers run FTP downloads and replace invalid characters in file names.
+ * this instance. Static helpers run FTP downloads and replace invalid characters in file names,
+ * shortening the name to a maximum length when the caller gives one.
  */
 using Newtonsoft.Json;
 using PelneRex.Client.Exceptions;
@@ -916,6 +917,41 @@
             return Regex.Replace(fileName, regex, "_");
 
         }
+
+        /// <summary>
+        /// Cleanses the name as above and shortens it to at most maxLength characters. The
+        /// extension is kept and the part before it is cut, unless the extension alone would fill
+        /// the limit. With a limit of 12, "quarterly_report.txt" becomes "quarterl.txt".
+        /// </summary>
+        public static string CleanseFileName(string fileName, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            string cleansedName = CleanseFileName(fileName);
+            if (cleansedName.Length <= maxLength)
+            {
+                return cleansedName;
+            }
+
+            string extension = Path.GetExtension(cleansedName);
+            if (extension.Length >= maxLength)
+            {
+                extension = string.Empty;
+            }
+
+            // do not split a surrogate pair at the cut
+            int stemLength = maxLength - extension.Length;
+            if (stemLength > 1 && char.IsHighSurrogate(cleansedName[stemLength - 1]))
+            {
+                stemLength--;
+            }
+
+            // the cut may leave trailing dots, so the stem is cleansed again; this never lengthens it
+            return CleanseFileName(cleansedName.Substring(0, stemLength)) + extension;
+        }
         #endregion
     }
 }
